Contact text can be damaged when it is saved. If a name, job title or other optional text field holds accented letters in decomposed form, meaning a base letter followed by a separate combining accent, it goes to the database unchanged as VarChar. An ordinary Western code page cannot hold that accent, so "Hélène" may come back with stray or substituted characters. Such text should be stored with the same letters the user sees, as already happens for names typed with ordinary accented characters. CT_Num must still be sent exactly as given, and missing values must still become NULL.

GetSqlParameter gives each optional text field the same treatment today. It sets SqlDbType.VarChar, sends DBNull.Value when the property is null, and otherwise assigns the property straight to result.Value. That covers CT_Nom, CT_Prenom, CT_Fonction, CT_Telephone, CT_TelPortable, CT_Telecopie and CT_EMail. Nothing looks at how the string is built, and for a VarChar parameter that matters.

A .NET string can spell an accented letter in two ways. The é in a French first name can be the single character U+00E9, or a plain e followed by the combining acute accent U+0301. Both look the same on screen. VarChar text, though, is converted to the code page of the database. A Western code page has a slot for U+00E9 but none for a combining accent on its own, so during conversion the accent becomes a free-standing mark or a substitute such as a question mark.

Decomposed text is not exotic. File names on some systems, text copied out of documents and some import sources produce it, and the person pasting it has no way to tell. The damage is silent as well: the parameter is valid, the statement can succeed, and the loss only shows when someone reads the contact again. For a table of people's names and job titles, that is worth preventing at the point where the parameter value is chosen.

Take a CT_Prenom of "Hélène" in decomposed form. It is eight characters long: H, e, U+0301, l, e, U+0300, n, e. The present lines put those eight characters into result.Value, and the two accents then have no place in a Western code page. With the new lines the value becomes six characters: H, U+00E9, l, U+00E8, n, e. Each of them has a slot there, so the name survives.

Take next a CT_Nom of "Lefèvre" typed on an ordinary keyboard, with U+00E8 already in one piece. The present lines send seven characters and the new ones send the same seven, because composing text that is already composed leaves it as it is. Plain ASCII, such as most phone numbers and mail addresses, is equally untouched. Only text that is at risk today is sent differently, apart from a few duplicate symbols that I come to below.

The tool for this is string.Normalize with NormalizationForm.FormC, which comes with the platform and needs only System.Text. I choose FormC over FormKC on purpose. The compatibility form also rewrites characters that are legitimately different, turning a superscript two into a plain 2 or a trademark sign into two letters. That would alter what the user typed in order to solve a problem those characters do not have.

Switching the parameters to NVarChar is the other fix the code suggests. It would carry the combining accent safely as far as the server, but if the columns are varchar, as the declared types indicate, the server has to convert the value there and the same loss follows. It would also make the declared type disagree with the column. Stripping the accents altogether, as TextHelper.RemoveDiacritics probably does for parameter names, would be worse, since the accents are part of the person's name.

I put the work in one small private method that turns a text property into a parameter value. It returns DBNull.Value for null and the composed string otherwise. Composing only has meaning for a string that exists, so the two decisions belong together, and each of the seven fields then needs a single assignment. Leaving the null branches in place and wrapping only the other assignment would also work, but it would keep seven copies of a rule that now has a second half to remember.

Normalize has one trap. It throws ArgumentException when the string is not valid Unicode, for instance when it holds half of a surrogate pair after careless truncation. The present assignment accepts such a string without complaint, and I do not want saving a contact to start failing there. The method therefore catches that exception and returns the text as it was given, which is exactly what the parameter carries today.

CT_Num stays out of this. It is copied without a null check, unlike the optional fields, and it looks like the value that ties a contact to its account. Other code probably compares it with the same value held elsewhere, so rewriting it in this class alone could make two copies disagree. I keep its assignment as it is and extend the comment above it, so that the difference reads as deliberate.

All seven optional fields are included, not just the names. CT_Fonction is an obvious candidate, since job titles are full of accents. The phone, fax and mail fields rarely contain any, but they are strings sent as VarChar like the rest, and people do type remarks next to a number. A rule that held for some of them and not for others would be harder to explain than one that holds for every optional VarChar field.

A few limits are worth stating. A base letter and accent that have no single-character equivalent stay as two characters, so that pair is no better off than before. FormC also replaces a handful of duplicate symbols, such as the angstrom sign, with the ordinary letter they stand for. The F_CONTACTT object itself is not modified, so a caller that saves a decomposed name keeps that spelling in memory until the record is read again.

Rows that were already stored with damaged text are not repaired, because only the outgoing value changes. If the base class also uses these parameters in search conditions, which still has to be checked, a decomposed search term will now match correctly stored names, but it will no longer happen to match a row damaged in the same way. I consider that the right outcome. The description at the top of the file also needs a sentence, since it presents the conversion as nothing more than null handling.

Tests can call GetSqlParameter directly and need no database. The decomposed "Hélène" should give a six-character value for each of the seven fields, and the composed spelling should come through equal to its input. A null should still give DBNull.Value with SqlDbType.VarChar. A string with a lone surrogate should come back unchanged and without an exception. Finally, a decomposed CT_Num should keep its exact characters, which guards against someone later extending the rule to it by accident.

@@ -2,7 +2,9 @@
  * Converts between rows of the F_CONTACTT table and F_CONTACTT objects for the SageRepositoryV1
  * base class. GetObjectFromDataRow fills a new object from a DataRow with IsInitializing raised,
  * turning DBNull into null. GetSqlParameter builds one typed parameter per named field and turns
- * null back into DBNull. Some reads look up the column by a literal and others by nameof of the
+ * null back into DBNull. The optional VarChar fields are also sent with their accents composed
+ * into single characters, since a separate combining accent does not fit a Western code page.
+ * Some reads look up the column by a literal and others by nameof of the
  * property. Both forms give the same text, so each column must be named exactly like its property.
  */
 using Veldevo.SageFramework.Dal.Common;
@@ -11,6 +13,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 
 namespace Veldevo.SageFramework.Dal.I8_01.Repository
 {
@@ -70,35 +73,19 @@
             result.ParameterName = string.Format("@{0}", TextHelper.RemoveDiacritics(fieldName));
             switch (fieldName)
             {
-				// CT_Num is copied without the null check that the optional fields get.
+				// CT_Num is copied without the null check that the optional fields get. Its accents
+				// are not composed either, so the value goes out exactly as the caller holds it.
 				case nameof(F_CONTACTT.CT_Num):
                     result.SqlDbType = SqlDbType.VarChar;
                     result.Value = item.CT_Num;
 					break;
 				case nameof(F_CONTACTT.CT_Nom):
                     result.SqlDbType = SqlDbType.VarChar;
-					if (item.CT_Nom == null)
-					{
-						// A missing value is sent as DBNull.Value so the column is written as SQL
-						// NULL. For example, a CT_Nom of null becomes NULL, and a CT_Nom with a
-						// value is sent as that VarChar string.
-						result.Value = DBNull.Value;
-					}
-                    else
-                    {
-                        result.Value = item.CT_Nom;
-                    }
+                    result.Value = GetTextValue(item.CT_Nom);
 					break;
 				case nameof(F_CONTACTT.CT_Prenom):
                     result.SqlDbType = SqlDbType.VarChar;
-					if (item.CT_Prenom == null)
-					{
-						result.Value = DBNull.Value;
-					}
-                    else
-                    {
-                        result.Value = item.CT_Prenom;
-                    }
+                    result.Value = GetTextValue(item.CT_Prenom);
 					break;
 				case nameof(F_CONTACTT.N_Service):
                     // The short? fields use SmallInt. A value of 2 boxes to a plain Int16 2,
@@ -115,58 +102,23 @@
 					break;
 				case nameof(F_CONTACTT.CT_Fonction):
                     result.SqlDbType = SqlDbType.VarChar;
-					if (item.CT_Fonction == null)
-					{
-						result.Value = DBNull.Value;
-					}
-                    else
-                    {
-                        result.Value = item.CT_Fonction;
-                    }
+                    result.Value = GetTextValue(item.CT_Fonction);
 					break;
 				case nameof(F_CONTACTT.CT_Telephone):
                     result.SqlDbType = SqlDbType.VarChar;
-					if (item.CT_Telephone == null)
-					{
-						result.Value = DBNull.Value;
-					}
-                    else
-                    {
-                        result.Value = item.CT_Telephone;
-                    }
+                    result.Value = GetTextValue(item.CT_Telephone);
 					break;
 				case nameof(F_CONTACTT.CT_TelPortable):
                     result.SqlDbType = SqlDbType.VarChar;
-					if (item.CT_TelPortable == null)
-					{
-						result.Value = DBNull.Value;
-					}
-                    else
-                    {
-                        result.Value = item.CT_TelPortable;
-                    }
+                    result.Value = GetTextValue(item.CT_TelPortable);
 					break;
 				case nameof(F_CONTACTT.CT_Telecopie):
                     result.SqlDbType = SqlDbType.VarChar;
-					if (item.CT_Telecopie == null)
-					{
-						result.Value = DBNull.Value;
-					}
-                    else
-                    {
-                        result.Value = item.CT_Telecopie;
-                    }
+                    result.Value = GetTextValue(item.CT_Telecopie);
 					break;
 				case nameof(F_CONTACTT.CT_EMail):
                     result.SqlDbType = SqlDbType.VarChar;
-					if (item.CT_EMail == null)
-					{
-						result.Value = DBNull.Value;
-					}
-                    else
-                    {
-                        result.Value = item.CT_EMail;
-                    }
+                    result.Value = GetTextValue(item.CT_EMail);
 					break;
 				case nameof(F_CONTACTT.CT_Civilite):
                     result.SqlDbType = SqlDbType.SmallInt;
@@ -236,5 +188,32 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Gives the parameter value for an optional VarChar field: DBNull for null, otherwise the
+        /// text with each letter and its combining accents composed into one character if possible.
+        /// </summary>
+        private static object GetTextValue(string text)
+        {
+            if (text == null)
+            {
+                // A missing value is sent as DBNull.Value so the column is written as SQL NULL.
+                return DBNull.Value;
+            }
+
+            try
+            {
+                // VarChar text is converted to the code page of the database. A Western code page
+                // holds U+00E9 but not an "e" followed by U+0301, so the pair is joined first.
+                // FormC leaves text that is already composed as it is.
+                return text.Normalize(NormalizationForm.FormC);
+            }
+            catch (ArgumentException)
+            {
+                // Normalize rejects invalid Unicode, such as half of a surrogate pair. Such text
+                // is sent as given, so that saving the contact does not fail here.
+                return text;
+            }
+        }
     }
 }
